ScrollBox2 throws away every row and builds all of them again whenever a filter is set or cleared, or entries are appended. Rows lose whatever state they hold, and long lists pay for new instances each time. Appending with another prefab also turns the earlier entries into rows of that prefab.

An entry should keep its row, and the prefab it was added with, until the entries are replaced. Filtering should only hide and show rows, in entry order. A kept row is not set up again; replacing the entries still gives fresh rows.

Everything that changes the list today ends in Rebuild. AddItems and ApplyFilter store their arguments, ClearFilter sets the filter to null, and each of them calls it, and Rebuild destroys every GameObject in m_Rows, clears the list and instantiates m_Prefab again for each entry that the filter accepts. A change of filter therefore costs as much as filling the list from nothing, although the entries themselves are the same.

The cost is not only instances. A row is a live object, and anything the user or the row's component has put into it since it was made goes with it: a toggle, typed text, a picture that was loaded. An entry that passes both the old and the new filter still loses its row. The popup for donations calls both ClearFilter and ApplyFilter on its box, so if those calls follow each other, which is probable, the list is built twice and the first set of rows is never seen.

Take three entries A, B and C with no filter, then a filter that accepts only B, then ClearFilter. The present code instantiates three rows, destroys them and instantiates one, then destroys that one and instantiates three: seven instances and four destroyed objects. If each row belongs to its entry, the same calls make three instances and destroy none. The filter deactivates the rows of A and C, and ClearFilter activates them again.

The second fault comes from m_Prefab being a single field for the whole box. If A and B are added with prefab P and C is then appended with prefab Q, the field becomes Q and Rebuild makes all three rows from Q. A prefab is chosen for the entries passed along with it, and the lookup by item.ListItemType() suggests that entries of different types are meant to share a list. A and B should stay rows of P, and only C should be a row of Q.

Both faults have the same root: the box does not record which row and which prefab belong to an entry. I replace m_Items with a list of a small private class, Entry, which holds the data source, its prefab and its row. A Dictionary from data source to row would be the other obvious choice, but the same data source may be added twice, and its equality may be overridden. One object per added entry avoids both questions and keeps the order.

I create a row only when its entry is first shown, not when it is added. Today a rejected entry never gets a row, so a long list with a narrow filter instantiates little, and I want to keep that. It does mean that rows can be made out of order. If the filter accepts only B when the entries are added, B's row exists first, and a later ClearFilter creates rows for A and C under the same parent, after B. Left alone, the children would read B, A, C.

To keep entry order, UpdateRows calls SetAsLastSibling on every shown row as it walks the entries. In the example it moves A last, then B, then C, which gives A, B, C. It also puts the rows after any other children of the content, which is where freshly parented rows land today. Hidden rows keep some earlier position, but they are inactive, so their position does not show. Computing an exact sibling index would avoid some moves, but it would have to allow for foreign children and for old rows whose Destroy has not yet taken effect.

m_Rows keeps its meaning: it holds the shown rows, in order. UpdateRows clears it and adds each accepted row again, so code that searches m_Rows does not start finding hidden rows. Find has to look at all entries whether shown or not, so it walks m_Entries and reads the data source from each one. Its matching and its default result stay as they are.

Setting up a row is the one behaviour that callers may notice. At present every filter change produces new rows, and each of them is set up from its entry, so a filter call also works as a refresh of the data on screen. I do not repeat the set-up on kept rows. A component that has only ever been set up once per instance may well add listeners there, and a second pass would add them twice and could overwrite the state I want to preserve. A caller that has changed the data can pass the entries to AddItems without append, which still destroys the old rows and makes new ones. Whether any caller relies on filtering as a refresh still has to be checked.

Hiding has a smaller effect of the same sort. SetActive(false) stops coroutines on the row and triggers OnDisable, and showing the row again triggers OnEnable. Row components should cope with that, since any parent that is switched off does the same to them, but it is worth a look in components that start work in OnEnable.

A null prefab makes Rebuild return before it consults the filter, and no row appears. I keep that per entry: an entry without a row and without a prefab is skipped before the filter is called. The difference is that entries added with a null prefab no longer gain rows when a later append brings a real one, which follows from each entry keeping its own prefab. If something else has destroyed a row, Unity's null comparison reports it as null, and the row is made again from the entry's prefab the next time the entry is shown.

A test should add A, B and C, keep references to their rows, filter to B and clear the filter, and then assert that the same three objects are active in the order A, B, C and that each was set up once. A second test should set the filter before adding the entries and check the order after ClearFilter, because that is the case that fails without the reordering. A third should append with a second prefab and check that the earlier rows are untouched, and a fourth should replace the entries with the same data and check that the rows are new objects.

@@ -5,44 +5,59 @@
 /// <summary>
 /// A scrolling list built from data entries (ScrollBox2DataSource). Each shown entry gets one row
 /// made from the prefab; the row's component of the entry's ListItemType is set up with the entry
-/// (ScrollBox2ListItem). A filter hides the entries it rejects.
+/// (ScrollBox2ListItem). A filter hides the entries it rejects. The row is made and set up when
+/// the entry is first shown, and is then kept until the entry is replaced.
 /// </summary>
 public class ScrollBox2 : MonoBehaviour
 {
     [SerializeField] private RectTransform m_Content;
 
-    private List<ScrollBox2DataSource> m_Items = new List<ScrollBox2DataSource>();
+    /// <summary>
+    /// A data entry with the prefab it was added with. Row is null until the entry is first shown.
+    /// </summary>
+    private class Entry
+    {
+        public ScrollBox2DataSource Item;
+        public GameObject Prefab;
+        public GameObject Row;
+    }
+
+    private List<Entry> m_Entries = new List<Entry>();
+    // The shown rows only, in entry order.
     private List<GameObject> m_Rows = new List<GameObject>();
-    private GameObject m_Prefab;
     private Func<ScrollBox2DataSource, bool> m_Filter;
 
     /// <summary>
-    /// Without append, the new entries replace the current ones.
+    /// Without append, the new entries replace the current ones and all rows are made anew.
+    /// With append, the current entries keep their rows and their prefab.
     /// </summary>
     public void AddItems<T>(List<T> items, GameObject prefab, bool append) where T : ScrollBox2DataSource
     {
         if (!append)
         {
-            m_Items.Clear();
+            foreach (Entry entry in m_Entries)
+            {
+                Destroy(entry.Row);
+            }
+            m_Entries.Clear();
         }
         foreach (T item in items)
         {
-            m_Items.Add(item);
+            m_Entries.Add(new Entry { Item = item, Prefab = prefab });
         }
-        m_Prefab = prefab;
-        Rebuild();
+        UpdateRows();
     }
 
     public void ApplyFilter(Func<ScrollBox2DataSource, bool> filter)
     {
         m_Filter = filter;
-        Rebuild();
+        UpdateRows();
     }
 
     public void ClearFilter()
     {
         m_Filter = null;
-        Rebuild();
+        UpdateRows();
     }
 
     /// <summary>
@@ -50,8 +65,9 @@
     /// </summary>
     public T Find<T>(Predicate<T> match) where T : ScrollBox2DataSource
     {
-        foreach (ScrollBox2DataSource item in m_Items)
+        foreach (Entry entry in m_Entries)
         {
+            ScrollBox2DataSource item = entry.Item;
             if (item is T && match((T)item))
             {
                 return (T)item;
@@ -76,31 +92,48 @@
         return null;
     }
 
-    private void Rebuild()
+    /// <summary>
+    /// Shows the rows of the entries the filter accepts and hides the others. Missing rows are
+    /// made and set up; kept rows are not set up again.
+    /// </summary>
+    private void UpdateRows()
     {
-        foreach (GameObject row in m_Rows)
-        {
-            Destroy(row);
-        }
         m_Rows.Clear();
 
-        if (m_Prefab == null)
+        Transform parent = m_Content != null ? m_Content : transform;
+        foreach (Entry entry in m_Entries)
         {
-            return;
-        }
-
-        Transform parent = m_Content != null ? m_Content : transform;
-        foreach (ScrollBox2DataSource item in m_Items)
-        {
-            if (m_Filter != null && !m_Filter(item))
+            ScrollBox2DataSource item = entry.Item;
+            bool isNew = entry.Row == null;
+            if (isNew && entry.Prefab == null)
             {
                 continue;
             }
 
-            GameObject row = Instantiate(m_Prefab);
-            row.transform.SetParent(parent, false);
+            if (m_Filter != null && !m_Filter(item))
+            {
+                if (!isNew)
+                {
+                    entry.Row.SetActive(false);
+                }
+                continue;
+            }
+
+            if (isNew)
+            {
+                entry.Row = Instantiate(entry.Prefab);
+                entry.Row.transform.SetParent(parent, false);
+            }
+
+            // Rows can be made out of order, so each shown row is moved behind the previous one.
+            GameObject row = entry.Row;
+            row.transform.SetAsLastSibling();
             row.SetActive(true);
             m_Rows.Add(row);
+            if (!isNew)
+            {
+                continue;
+            }
 
             Component listItem = row.GetComponent(item.ListItemType());
             if (listItem == null)
